When warning areas overlap, an entity's warn component can only say that a mover stands in some warning, or hand back the first matching one in list order. The others covering the same spot stay hidden, so code choosing where to step can clear one warning and still be inside another. We want to be able to ask for every warning whose range contains a mover, in list order, together with how many there are. The query should suit repeated use without building a new collection each time. The existing range answers must stay exactly as they are.

The component has two ways of answering a range question at present. isInSkillRange walks casts from index 0 and returns true at the first cast whose IsInRange accepts the mover, with isNotInSkillRange as its negation. GetSkillRange performs the same walk and returns that first cast, or null when nothing matches. Both stop at the first hit, so neither can say anything about a second cast covering the same spot.

That matters as soon as two warnings overlap. Suppose casts holds A, B and C in that order, and the mover is inside A and C but not B. isInSkillRange gives true and GetSkillRange gives A. Nothing in either answer hints at C. A caller that steers out of A alone may well end up still inside C, and it only finds out by asking again after moving.

A caller could loop over the public casts list and call IsInRange itself, but then the range test leaks out of the component whose job is to answer it. The component is attached to the player when a battle loads, and the skill action code fetches it from its source entity, so a query on the component is where such code can reach it most naturally. I am adding GetSkillRanges next to GetSkillRange, with the same internal visibility, since it is the plural form of the same question.

For the result I prefer a list supplied by the caller over a freshly allocated one. Range checks of this kind are probably made every frame while a battle runs, and a new List per call would feed the garbage collector for nothing. GetSkillRanges clears the supplied list, fills it with the matches and returns its count. Clearing first means a reused list never carries matches over from an earlier call, and returning the count lets a caller branch without touching the list at all.

The element type is WarnEntity and not BaseEntity, although GetSkillRange returns the latter. The entries come out of casts, which already yields WarnEntity, and a caller comparing several warnings likely wants the specific type without casting. GetSkillRange keeps its BaseEntity return type, because changing it would gain nothing here and could disturb code that relies on it.

Writing the new query on its own would make a third copy of the same index loop around IsInRange. Instead I put the scan into one private method, findCastInRange, which takes a start index and returns the index of the next match or -1. isInSkillRange becomes a check that the index from 0 is not negative, GetSkillRange returns the cast at that index or null, and the collecting query resumes from one past each match. All of them then share a single definition of what counts as a hit and in which order casts are tried.

The existing answers do not shift. The shared scan reads the count once before looping, as both old loops do, tests casts in ascending index order and stops at the first match, so IsInRange is called on the same casts as before. With A, B and C above, isInSkillRange still gives true and GetSkillRange still gives A after testing only A. The new query finds index 0, resumes at 1, passes over B, finds index 2, resumes at 3 and gets -1 because no index is left. The list then holds A and C, the return value is 2, and each cast has been tested exactly once.

The boundaries work out without special handling. With no casts the first scan returns -1 straight away, so the list comes back empty and the count is 0, matching false and null from the other two. A match on the last cast makes the next scan start at casts.Count, where the loop body never runs. If the same WarnEntity has been added twice, it appears twice in the result, which mirrors the list; I see no reason to hide that here.

There is one trap in the fill-a-list shape. Since casts is public, somebody could pass it as the results list, and the clear would then wipe the component's own warnings. I state in the summary comment that results must be a separate list, which is enough for an internal method. The file's header comment also needs a touch, since it should mention that a query can run through the whole list, and the GetSkillRange summary should point to the plural query for overlapping warnings.

A test should pin the overlap case: three casts with the mover in the first and third, expecting those two in that order and a count of 2, while GetSkillRange still returns the first. A second call using the same list, after the mover has left every range, should return 0 and leave the list empty, which proves the clearing. I would also cover an empty component and a match only on the last cast, and check that isInSkillRange and isNotInSkillRange stay opposite in each of these setups.

@@ -1,7 +1,8 @@
 /*
  * Tracks the warning casts attached to an entity, with add and remove variants that either raise
  * ADD_CAST or REMOVE_CAST or stay silent. Each frame it advances only the casts whose
- * ProjectileType is 2. It answers range queries by testing each cast in list order.
+ * ProjectileType is 2. It answers range queries by testing each cast in list order, either up to
+ * the first match or through the whole list to collect every match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,15 +63,7 @@
 
     public bool isInSkillRange(MoveComponent moveComponent)
     {
-        var length = casts.Count;
-        for (var i = 0; i < length; i++)
-        {
-            if (casts[i].IsInRange(moveComponent))
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.findCastInRange(moveComponent, 0) >= 0;
     }
 
     public bool isNotInSkillRange(MoveComponent moveComponent)
@@ -79,19 +72,44 @@
     }
 
     /// <summary>
+    /// Returns the index of the first cast at or after startIndex whose range contains the
+    /// position, or -1 when none does.
+    /// </summary>
+    private int findCastInRange(MoveComponent moveComponent, int startIndex)
+    {
+        var length = casts.Count;
+        for (var i = startIndex; i < length; i++)
+        {
+            if (casts[i].IsInRange(moveComponent))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the first cast, in insertion order, whose range contains the position, or null when
-    /// none does.
+    /// none does. Use GetSkillRanges when overlapping casts matter.
     /// </summary>
     internal BaseEntity GetSkillRange(MoveComponent moveComponent)
     {
-        var length = casts.Count;
-        for (var i = 0; i < length; i++)
+        var index = this.findCastInRange(moveComponent, 0);
+        return index < 0 ? null : casts[index];
+    }
+
+    /// <summary>
+    /// Replaces the content of results with every cast, in insertion order, whose range contains
+    /// the position, and returns how many there are. The list can be reused between calls, but it
+    /// must not be the casts list itself, because it is cleared first.
+    /// </summary>
+    internal int GetSkillRanges(MoveComponent moveComponent, List<WarnEntity> results)
+    {
+        results.Clear();
+        for (var i = this.findCastInRange(moveComponent, 0); i >= 0; i = this.findCastInRange(moveComponent, i + 1))
         {
-            if (casts[i].IsInRange(moveComponent))
-            {
-                return casts[i];
-            }
+            results.Add(casts[i]);
         }
-        return null;
+        return results.Count;
     }
 }
